Switching on the EFB test leaves it on until someone runs the separate deactivation action, so a forgotten second step leaves the breaker in test mode. Allow a caller to give `ActivateEFBTest` a test duration when constructing it. `Execute` should then switch the test on, hold it for that time, switch it off again and only then return, with the progress dialog moving along meanwhile. Once the activation has been sent, the switch-off must be attempted even if the wait is cut short. Zero or negative durations should be rejected. Without a duration, activation must behave exactly as it does now.

`ActivateEFBTest` has one constructor, taking a device and an action text, and its `Execute` finishes with `ProgressBarDialog.PerformStep(75)` straight after the activation command is sent. Nothing in the class arranges for the test to end. Ending it is the job of `DeactivateEFBTest`, a second action that somebody has to start. For a test that is meant to run for a known time, the switch-off therefore depends on memory, and I want the activation action to be able to take care of it.

The natural place for the option is a second constructor with an extra `TimeSpan`. The menu items carry the tags "ActivateEFBTest" and "DeactivateEFBTest", so the classes are probably looked up by those names and built with the two existing arguments. I keep both class names and the two-argument constructor, and declare the new constructor after it. The duration goes into a nullable field, so having no value means the behaviour of today. The code that creates actions should still be checked for any assumption that there is only one constructor.

To switch the test off, I could construct a `DeactivateEFBTest` and call its `Execute`. That would also run its own progress steps of 25 and 75 on top of those from the activation, so the dialog would be advanced too far. Instead, a private method in `ActivateEFBTest` sends the deactivate command without touching the dialog. It repeats the "OverTD" branch, including `RunActionWithTemporaryAddress` with the argument 10. That is some duplication, but the file already mirrors this branch between its two classes, and a shared base class would be a larger restructuring than this option deserves. I extend the comment in `DeactivateEFBTest` so that a later change to one copy is not missed in the other.

With "OverTD", the switch-off gets its own `RunActionWithTemporaryAddress` call after the wait. I prefer this to one wrapped call that spans the whole test, because the temporary address is then not held while nothing is being sent. It is also the same sequence a user produces today by running the two actions one after the other.

The wait is divided into five equal slices, each followed by `PerformStep(10)`, and a final `PerformStep(25)` follows the deactivation. These add up to 75, which is what the untimed path reports in a single step after its send. With a duration of 10 seconds, the action sleeps five times for 2 seconds, advances by 10 after each sleep, sends the deactivate command and advances by 25. With the two-argument constructor, the same point in `Execute` still makes the one call with 75 and sends nothing more.

The failure order matters most here. The wait sits in a `try` and the deactivation in its `finally`, so an interrupted sleep or an exception from the progress dialog still leads to the switch-off being sent. If the activation send itself throws, execution never reaches the `try`, and the exception leaves `Execute` as it does now. If the deactivation throws, that exception reaches the caller and the last progress step is not made, so the dialog does not suggest a completed test.

A zero or negative duration has no sensible meaning, and a negative value could even reach `Thread.Sleep` as its infinite timeout. The new constructor therefore throws `ArgumentOutOfRangeException` for both `TimeSpan.Zero` and `TimeSpan.FromSeconds(-1)`, before any command goes out. `Execute` blocks its thread for the whole duration, and I state that in the comment on the constructor, because a caller on a user-interface thread has to allow for it.

Tests should pin down that the two-argument form sends only the activate command and ends with a step of 75. A short duration should give activate and then deactivate, with steps of 10 five times and then 25, both with and without "OverTD". A progress step that throws during the wait should still be followed by the deactivate command. The two invalid durations should fail in the constructor.

@@ -1,9 +1,11 @@
 /*
  * Switches the EFB test on or off. Each action advances the progress dialog, builds its command
  * with DeviceCommandFactory, passes the two items of the returned pair to SendToDevice, and then
- * advances the progress dialog again.
+ * advances the progress dialog again. An activation that is given a test duration also waits for
+ * that time and switches the test off before it returns.
  */
 using System;
+using System.Threading;
 using Siemens.Automation.PMC.Controls;
 using Siemens.Automation.PMC.Business.Properties;
 
@@ -11,9 +13,26 @@
 {
     public class ActivateEFBTest : MCCBDeviceAction
     {
+        private const int WaitSlices = 5;
+
+        // No value means that the test stays on until DeactivateEFBTest is executed.
+        private readonly TimeSpan? _testDuration;
+
         public ActivateEFBTest(Device device, string actionText)
             : base(device, actionText)
         {
+        }
+
+        // Execute blocks for testDuration and then switches the test off again.
+        public ActivateEFBTest(Device device, string actionText, TimeSpan testDuration)
+            : this(device, actionText)
+        {
+            if (testDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("testDuration");
+            }
+
+            _testDuration = testDuration;
         }
 
         public override void Execute()
@@ -37,7 +56,46 @@
                 SendToDevice(device_Command.Item1, device_Command.Item2);
             }
 
-            ProgressBarDialog.PerformStep(75);
+            if (!_testDuration.HasValue)
+            {
+                ProgressBarDialog.PerformStep(75);
+                return;
+            }
+
+            try
+            {
+                // The five steps of 10 and the final 25 add up to the 75 of the untimed path.
+                TimeSpan slice = TimeSpan.FromTicks(_testDuration.Value.Ticks / WaitSlices);
+                for (int i = 0; i < WaitSlices; i++)
+                {
+                    Thread.Sleep(slice);
+                    ProgressBarDialog.PerformStep(10);
+                }
+            }
+            finally
+            {
+                // The test is on at this point, so switch it off even if the wait was cut short.
+                SendDeactivation();
+            }
+
+            ProgressBarDialog.PerformStep(25);
+        }
+
+        // Sends the same command as DeactivateEFBTest, but leaves the progress dialog alone.
+        private void SendDeactivation()
+        {
+            if (this.Device.Handle.Communication.PCInterface == "OverTD")
+            {
+                RunActionWithTemporaryAddress(10, () => {
+                    var device_Command = DeviceCommandFactory.CreateEFBTestDeactivate(this.Device);
+                    SendToDevice(device_Command.Item1, device_Command.Item2);
+                });
+            }
+            else
+            {
+                var device_Command = DeviceCommandFactory.CreateEFBTestDeactivate(this.Device);
+                SendToDevice(device_Command.Item1, device_Command.Item2);
+            }
         }
     }
     public class DeactivateEFBTest : MCCBDeviceAction
@@ -52,6 +110,7 @@
             ProgressBarDialog.PerformStep(25);
 
             // This mirrors the activation branch. Only the factory method is different.
+            // ActivateEFBTest repeats this branch to end a timed test, so keep the two in step.
             if (this.Device.Handle.Communication.PCInterface == "OverTD")
             {
                 RunActionWithTemporaryAddress(10, () => {
